Reorganise how an enchanted item entry is copied onto its component. Today ApplyFormData is one flat run of 34 assignments. The values for worn items are scattered among weapon values, item-wide values and enchantment values, so it is hard to check that each kind of item is mapped completely, or to see where a new field belongs. We want the mapping to read as separate item, weapon, apparel and enchantment parts, with the file's comments matching. Nothing may change in the result: every field is still copied on every tick for every item, and effects are still handed over last.

ApplyFormData fetches the stored EnchantedItemFormComponent by ref and then assigns 34 fields from the entry, one after another, before calling SetEffects. The result is right as far as I can tell: each assignment pairs a field with the entry member of the same name. What is wrong is the shape. This mapping is the main thing the class contributes, as its header comment says, and it is the part that is hardest to read.

The order shows the problem. BipedFlags sits between ItemFormType and MaxCharge, ArmorRating sits between AttackDamage and WeaponType, and BipedSlots with the four male and female bounds follows ModelBound. The enchantment values then come in between, and the male and female paths only start after Name, ModelPath and IconPath. Someone asking whether everything a worn item needs is copied has to collect the answer from four separate stretches. A forgotten assignment would compile without complaint and leave that field at whatever the component held before, so being able to check the list by eye is worth something.

I want four groups, each in its own private static method that takes the component by ref and the entry by in. Item data holds the form type, name, model and icon paths, model bound, the two class paths, value, weight, script form id and health, which makes 11 fields. Weapon data holds attack damage and the four fields prefixed Weapon, so 5. Apparel data holds the biped flags and slots, armor rating, four bounds and six paths, so 13. Enchantment data holds MaxCharge and the four fields prefixed Enchantment, so 5. Together that is 34, the same number as now.

A cheaper route is to keep the flat list, sort it and put a comment above each stretch. That fixes the order but not the drift: nothing stops the next field from landing at the bottom, whatever it belongs to. A method with a name and a parameter list gives a new field an obvious home, and it turns ApplyFormData into a short summary of what happens to an entity. Static methods also make it plain that the copying needs only the component and the entry, not the world or the player state.

It is tempting to go further and look at ItemFormType, so that weapon values are copied only for weapons. I don't want that here. The present code copies everything unconditionally, so a component always mirrors its entry in full. With a branch, an entity whose entry changed kind could keep old weapon values, and I would have to rely on which ItemFormType values exist, which these lines don't settle. All four methods therefore run for every entry, and the rewritten comment says that every group is copied in full.

Skipping the write when nothing changed is the other idea the old comment invites. It would need a comparison for each field, including the paths and bounds, and it would make this method longer when the aim is to make it clearer. It would also be a change in behaviour, which is a separate question. I leave the copy on every tick as it is.

Passing the ref along is the detail that matters most. The local form is a ref to the stored component, and handing it to a method as ref keeps writing to that same storage. If a method took the component by value instead, the assignments would land in a copy and vanish without any error, assuming the component is a struct, as it probably is. The entry goes through as in, matching the signature ApplyFormData already has.

Take a worn item with BipedFlags 4, ArmorRating 12, AttackDamage 0 and MaxCharge 300, treating these as plain numbers, which they probably are. Under the present lines the component ends up with exactly those four values, followed by the effects. Under the new lines AttackDamage 0 is written with the weapon data, 4 and 12 with the apparel data and 300 with the enchantment data, and the component ends up the same. A weapon with AttackDamage 15 and ArmorRating 0 likewise gets both values, because neither group is skipped.

The order of the assignments among themselves does change: Name, for instance, is now written before Value. That is harmless as long as the component's members are plain data that don't depend on each other, which is very likely but worth a quick look at the component type. SetEffects is the one call that could care about what came before it, and it still runs after all the fields. The class declaration and the overrides keep their signatures, so the synchronizer that adds this system by type and the native binding field carrying its name are unaffected.

A test should fill an entry with a distinct value in every field, apply it to an entity and compare all 34 fields on the stored component, read back from the entity and not from a local copy. That catches a field lost in the move, a crossed pair and a lost ref at once. A second case should apply a weapon entry and then an apparel entry to the same entity, and check that the weapon values follow the second entry, which pins down that no group is conditional.

@@ -3,6 +3,8 @@
  * its local form id, its magic effects are a start and count into the effects listed with it, and
  * its data goes into the entity's EnchantedItemFormComponent. The base decides which entities
  * exist; this class only says which archetype they use and how an entry maps onto the component.
+ * That mapping is split into item, weapon, apparel and enchantment data, one method for each, and
+ * a new field belongs in the method of its group.
  */
 using Friflo.Engine.ECS;
 using Microsoft.Extensions.Logging;
@@ -51,43 +53,68 @@
 
     protected override void ApplyFormData(Entity entity, in LocalEnchantedItemFormEntry entry, in NativeList<MagicEffectEntry> effects)
     {
-        // Written through a ref, so the stored component changes. Every field is copied each tick
-        // the form is listed, whether it changed or not, and the effects are handed over last.
+        // Written through a ref, so the stored component changes. Every group is copied in full each
+        // tick the form is listed, whatever the item type and whether it changed or not, and the
+        // effects are handed over last.
         ref var form = ref entity.GetComponent<EnchantedItemFormComponent>();
+        ApplyItemData(ref form, in entry);
+        ApplyWeaponData(ref form, in entry);
+        ApplyApparelData(ref form, in entry);
+        ApplyEnchantmentData(ref form, in entry);
+        form.SetEffects(in effects);
+    }
+
+    /// <summary>Copies the values that are not specific to weapons, apparel or the enchantment.</summary>
+    private static void ApplyItemData(ref EnchantedItemFormComponent form, in LocalEnchantedItemFormEntry entry)
+    {
         form.ItemFormType = entry.ItemFormType;
-        form.BipedFlags = entry.BipedFlags;
-        form.MaxCharge = entry.MaxCharge;
+        form.Name = entry.Name;
+        form.ModelPath = entry.ModelPath;
+        form.IconPath = entry.IconPath;
+        form.ModelBound = entry.ModelBound;
+        form.BlueprintClassPath = entry.BlueprintClassPath;
+        form.BodyPartActorClassPath = entry.BodyPartActorClassPath;
         form.Value = entry.Value;
         form.Weight = entry.Weight;
         form.ScriptFormId = entry.ScriptFormId;
         form.Health = entry.Health;
+    }
+
+    /// <summary>Copies the weapon values.</summary>
+    private static void ApplyWeaponData(ref EnchantedItemFormComponent form, in LocalEnchantedItemFormEntry entry)
+    {
         form.AttackDamage = entry.AttackDamage;
-        form.ArmorRating = entry.ArmorRating;
         form.WeaponType = entry.WeaponType;
         form.WeaponSpeed = entry.WeaponSpeed;
         form.WeaponReach = entry.WeaponReach;
         form.WeaponFlags = entry.WeaponFlags;
-        form.ModelBound = entry.ModelBound;
+    }
+
+    /// <summary>Copies the values of worn items, with their male and female bounds and paths.</summary>
+    private static void ApplyApparelData(ref EnchantedItemFormComponent form, in LocalEnchantedItemFormEntry entry)
+    {
+        form.ArmorRating = entry.ArmorRating;
+        form.BipedFlags = entry.BipedFlags;
         form.BipedSlots = entry.BipedSlots;
         form.MaleBipedModelBound = entry.MaleBipedModelBound;
         form.FemaleBipedModelBound = entry.FemaleBipedModelBound;
         form.MaleGroundModelBound = entry.MaleGroundModelBound;
         form.FemaleGroundModelBound = entry.FemaleGroundModelBound;
-        form.EnchantmentType = entry.EnchantmentType;
-        form.EnchantmentCharge = entry.EnchantmentCharge;
-        form.EnchantmentCost = entry.EnchantmentCost;
-        form.EnchantmentFlags = entry.EnchantmentFlags;
-        form.Name = entry.Name;
-        form.ModelPath = entry.ModelPath;
-        form.IconPath = entry.IconPath;
         form.MaleBipedModelPath = entry.MaleBipedModelPath;
         form.FemaleBipedModelPath = entry.FemaleBipedModelPath;
         form.MaleGroundModelPath = entry.MaleGroundModelPath;
         form.FemaleGroundModelPath = entry.FemaleGroundModelPath;
         form.MaleIconPath = entry.MaleIconPath;
         form.FemaleIconPath = entry.FemaleIconPath;
-        form.BlueprintClassPath = entry.BlueprintClassPath;
-        form.BodyPartActorClassPath = entry.BodyPartActorClassPath;
-        form.SetEffects(in effects);
+    }
+
+    /// <summary>Copies the charge and the enchantment values, but not the magic effects.</summary>
+    private static void ApplyEnchantmentData(ref EnchantedItemFormComponent form, in LocalEnchantedItemFormEntry entry)
+    {
+        form.MaxCharge = entry.MaxCharge;
+        form.EnchantmentType = entry.EnchantmentType;
+        form.EnchantmentCharge = entry.EnchantmentCharge;
+        form.EnchantmentCost = entry.EnchantmentCost;
+        form.EnchantmentFlags = entry.EnchantmentFlags;
     }
 }
